A lobby player row only changes on screen when the caller remembers to call Update after setting properties such as the rank, status text or voice icon. Voice and status icons change often, so every caller has to repeat set-then-Update. Changing the row number of a displayed player is worse: the new row is written but the old row keeps the stale entry, so the player shows up twice. I want an opt-in `AutoRefresh` switch on the player slot. When it is on, assigning a property of a row that is on screen updates the movie right away. Moving a row to a new number should also clear the old row. When the switch is off, behaviour stays exactly as it is today.

Today the player slot is a plain data holder with two identical push methods. `Add` and `Update` both send SET_DATA_SLOT for column 3, row `Slot`, built from the current values of `PlayerInSession`, `PlayerRank`, `PlayerName`, `RightIcon`, `StatusText` and `StatusColor`. All of these are auto-properties except `StatusColor`, which is a public field. Nothing happens when one of them is assigned. The header comment says this directly: a changed property is shown only after one of them runs. So a caller that switches a player from `VOICE_IDLE` to `VOICE_ACTIVE` has to follow the assignment with `Update()` every time.

The `Slot` property causes a sharper problem. Suppose a row was added at `Slot` 2 and the caller then sets `Slot` to 5 and calls `Update`. SET_DATA_SLOT goes out for row 5, and nothing ever empties row 2. `Remove` only sends SET_DATA_SLOT_EMPTY for the current `Slot`, so row 2 keeps the old player on screen until something else overwrites it.

I am adding an opt-in `AutoRefresh` boolean, false by default, and a private `isShown` flag. `Add` and `Update` set the flag because both write the row, and `Remove` clears it. Each property setter stores the value in a backing field and then calls a small `Refresh` method. `Refresh` resends only when `AutoRefresh` and `isShown` are both true. Gating on `isShown` matters. The constructor assigns every property through its setter, but `AutoRefresh` is still false at that point, so construction sends nothing even without the flag. The flag also stops a removed row from reappearing when a property is set later.

`Slot` gets its own setter. When auto refresh is active, the row is shown and the new number differs, it first sends SET_DATA_SLOT_EMPTY for the old row, then stores the new number and writes the new row. In every other case it only stores the value. That keeps the old behaviour for callers that leave the switch off, including the case where setting `Slot` and then calling `Remove` empties the new row number.

I also move the duplicated SET_DATA_SLOT call into one private `SendDataSlot` method. `Add`, `Update`, `Refresh` and the `Slot` setter all use it. With four senders, duplicating the long argument list would invite drift. The argument list itself stays exactly as it is, so the movie receives the same values in the same order.

I considered two alternatives. One is a dirty flag flushed at some later point, but this class has no tick or frame hook it could flush from. `Control` and `Invoke` are empty for this slot type. The other is leaving the properties alone and adding a combined "set and update" method per field, which multiplies the API for no gain. A setter-driven refresh that can be switched off is the least surprising choice. `StatusColor` becomes a property with the same name and type, so existing assignments and reads still compile. Only passing it by `ref` or `out` would break, and that is unlikely for a colour value.

There are a few edge cases. Assigning any property other than `Slot` its current value still resends the row when auto refresh is on. That is harmless, since SET_DATA_SLOT just rewrites the same data, and I prefer it to adding equality checks on every setter. Calling `Update` on a slot that was never added still sends the row, as it does now, and from then on the slot counts as shown. Turning `AutoRefresh` on after `Add` works, because `isShown` is tracked no matter how the switch is set.

Here is how the example plays out. The slot is added at row 2 with rank 10 and `AutoRefresh` on. Setting `PlayerRank = 11` today sends nothing. With the new code it immediately sends SET_DATA_SLOT with 3, 2, 0, 0, the session value, 11 and the remaining unchanged arguments. Setting `Slot = 5` today sends nothing, and a later `Update` leaves row 2 stale. With the new code it sends SET_DATA_SLOT_EMPTY 3, 2 followed by SET_DATA_SLOT for row 5. With `AutoRefresh` off, both assignments send nothing, as before.

A test should pin down several things. Construction sends no calls. Property changes before `Add` or after `Remove` send nothing. With auto refresh on, each setter sends exactly one SET_DATA_SLOT while the row is shown, except a `Slot` assignment of the current number, which sends nothing. A `Slot` change sends the empty call for the old row before writing the new one. With the switch off, the sequence of calls is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the lobby's player list (column 3) and writes it to the frontend movie. Add
- * and Update send the same SET_DATA_SLOT call built from the current property values, so a changed
- * property is shown only after one of them runs. Remove empties the row at Slot. Control and
+ * and Update send the same SET_DATA_SLOT call built from the current property values. By default a
+ * changed property is shown only after one of them runs; with AutoRefresh on, setting a property
+ * while the row is on screen sends it again at once. Remove empties the row at Slot. Control and
  * Invoke do nothing for this slot type.
  */
 using LanviTec.UI;
@@ -49,24 +50,69 @@
             StatusColor = statusColor;
         }
 
-        public int Slot { get; set; }
-        public int PlayerRank { get; set; }
-        public string PlayerName { get; set; }
-        public string StatusText { get; set; }
-        public HudColors StatusColor;
+        private bool isShown;
+        private int slot;
+        private int playerRank;
+        private string playerName;
+        private string statusText;
+        private HudColors statusColor;
+        private IsInSession playerInSession;
+        private RightIconTypes rightIcon;
 
-        public IsInSession PlayerInSession { get; set; }
-        public RightIconTypes RightIcon { get; set; }
+        /// <summary>
+        /// When true, assigning a property while the row is on screen (after Add or Update and before
+        /// Remove) sends SET_DATA_SLOT again at once. Off by default.
+        /// </summary>
+        public bool AutoRefresh { get; set; }
+
+        public int Slot
+        {
+            get { return slot; }
+            set
+            {
+                if (AutoRefresh && isShown && value != slot)
+                {
+                    // Empty the old row first so the player is not listed twice.
+                    Scaleforms.CallFunctionFrontend("SET_DATA_SLOT_EMPTY", 3, slot);
+                    slot = value;
+                    SendDataSlot();
+                    return;
+                }
+                slot = value;
+            }
+        }
+        public int PlayerRank { get { return playerRank; } set { playerRank = value; Refresh(); } }
+        public string PlayerName { get { return playerName; } set { playerName = value; Refresh(); } }
+        public string StatusText { get { return statusText; } set { statusText = value; Refresh(); } }
+        public HudColors StatusColor { get { return statusColor; } set { statusColor = value; Refresh(); } }
+
+        public IsInSession PlayerInSession { get { return playerInSession; } set { playerInSession = value; Refresh(); } }
+        public RightIconTypes RightIcon { get { return rightIcon; } set { rightIcon = value; Refresh(); } }
 
         public void Add()
         {
-            // Writes column 3 at row Slot; PlayerInSession, RightIcon and StatusColor go as ints
-            // and PlayerName and StatusText as strings.
-            Scaleforms.CallFunctionFrontend("SET_DATA_SLOT", 3, Slot, 0, 0, (int)PlayerInSession, PlayerRank, true, PlayerName, 0, true, 1, (int)RightIcon, 0, "", false, StatusText, (int)StatusColor);
+            SendDataSlot();
+            isShown = true;
         }
 
         public void Update()
         {
+            SendDataSlot();
+            isShown = true;
+        }
+
+        private void Refresh()
+        {
+            if (AutoRefresh && isShown)
+            {
+                SendDataSlot();
+            }
+        }
+
+        private void SendDataSlot()
+        {
+            // Writes column 3 at row Slot; PlayerInSession, RightIcon and StatusColor go as ints
+            // and PlayerName and StatusText as strings.
             Scaleforms.CallFunctionFrontend("SET_DATA_SLOT", 3, Slot, 0, 0, (int)PlayerInSession, PlayerRank, true, PlayerName, 0, true, 1, (int)RightIcon, 0, "", false, StatusText, (int)StatusColor);
         }
 
@@ -84,6 +130,7 @@
         {
             // Only the column and row are needed, and Add can fill the emptied row again.
             Scaleforms.CallFunctionFrontend("SET_DATA_SLOT_EMPTY", 3, Slot);
+            isShown = false;
         }
     }
 }
